Access 2007 connection properties can only be filled in part by part: path, user, password and table. Someone who already has an OLE DB connection string for the file must take it apart by hand, and quoted values make that easy to get wrong.

Let callers obtain the properties directly from such a string through `Access2007ConnectionProperties.FromConnectionString`, supplying the table and culture themselves. A missing user should become an empty name. If both a database password and an account password are present, the database password is used. Strings without an ACE provider or a data source should be rejected with an `ArgumentException`. Existing constructors and the saved form must stay as they are.

The constructor that does the work takes the path, user, password, table and culture as separate values. It hands everything except the user to the base class together with the "Access2007" tag, then stores the user in `UserName`. That suits code which already holds the parts, and `DatabaseManager` is such a caller. It does not help somebody holding a complete OLE DB connection string, because nothing in this class's handling of its own values understands one.

The gap is easiest to see with a concrete string: Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\survey.accdb;Jet OLEDB:Database Password="a;b". Handing that to the existing constructor as the path simply forwards the whole text to the base class as a path, and the password inside it is never separated. Splitting on semicolons before the call breaks the quoted password in two. With `FromConnectionString`, the same input gives the path C:\data\survey.accdb, the password a;b and an empty `UserName`.

I want a static factory on this class, not another constructor. A constructor taking one string plus a table and culture would look like a path-only variant, and a reader could not tell which string is expected. The factory's name says it, and it ends in the existing five-argument constructor, so the tag and the `UserName` assignment keep a single home. The table and culture stay arguments because the connection string has no entry that I could safely map to either.

For the parsing I use `DbConnectionStringBuilder` from the framework instead of writing a splitter. It already deals with quoting, spaces around entries and key names in any letter case, and it raises `ArgumentException` for malformed text, which is the same type I want for my own rejection. The typed OLE DB builder would also work, but the generic one is enough for reading a handful of keys and never touches a provider. The project probably references System.Data already, given that this is a database library; that is worth confirming at build time.

The string has to prove that it belongs here. A server connection string can also contain a Data Source, and accepting it would quietly turn a server name into a file path tagged as Access 2007. So I require the provider to start with Microsoft.ACE.OLEDB., compared without regard to case, which leaves the version suffix open. An empty or missing data source is refused by the same check, since a file connection without a file means nothing. A null string is read by the builder as empty, so it fails that check too.

Passwords need a decision, because the string can hold two of them and this class has room for one. The Jet OLEDB:Database Password entry protects the file, while Password goes with the account in User ID. I take the database password when it is non-empty and otherwise fall back to Password. With User ID=Admin;Password=pw and no database password, the result has `UserName` Admin and password pw; with both entries present, the account password is dropped. That is a real loss, so the documentation comment states the precedence.

The comment beside the `UserName` assignment matters for the missing-user case. It says the parameterless constructor uses an empty string so that the public info omits the name. The new route should behave the same way, so an absent User ID becomes `string.Empty` and not null, and the comment should mention the second source of that value. Nothing about the serialised form moves: `XmlSerializer` ignores static methods and private constants, and the property itself keeps its getter and setter.

Other edge cases stay deliberately simple. A data source containing a substitution such as |DataDirectory| is passed through unchanged, because resolving it depends on the application and not on these properties. Entries the class has no member for, such as Mode or Persist Security Info, are ignored. Relative paths are not checked against the disk either; whether the file exists is a question for whoever opens it, and `Access2007Database` takes its path from these properties.

Tests should pin down the quoted password example, the Admin example, and a string with both passwords where the database one wins. They should also check that a missing user gives an empty string and not null, that provider and key names match in any case, and that the table and culture arrive as supplied. On the refusing side, a missing provider, a foreign provider, a missing data source and a null string should each give an `ArgumentException`. A serialised instance built by the factory should match one built from the same parts through the constructor.

@@ -1,5 +1,7 @@
 namespace Prism.Libraries.QuestionComposition.Databases.Access2007
 {
+    using System;
+    using System.Data.Common;
     using System.Globalization;
 
     using Prism.Libraries.QuestionComposition.Databases;
@@ -8,6 +10,14 @@
     /// </summary>
     public class Access2007ConnectionProperties : FileConnectionProperties, IUserPasswordAuthenticationProperties
     {
+        #region Constants
+
+        private const string AceProviderPrefix = "Microsoft.ACE.OLEDB.";
+
+        private const string DatabasePasswordKey = "Jet OLEDB:Database Password";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -62,8 +72,47 @@
         {
             // UserName has no XmlAttribute, so it is saved with the XmlSerializer default form,
             // and the parameterless constructor sets it to an empty string so the public info
-            // omits it.
+            // omits it. FromConnectionString does the same when the string names no user.
             this.UserName = user;
+        }
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Creates the properties from an OLE DB connection string. The database password is
+        /// preferred to the password of the user when the string holds both.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string.
+        /// </param>
+        /// <param name="table">
+        /// The table.
+        /// </param>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The string is malformed, or names no ACE provider or no data source.
+        /// </exception>
+        public static Access2007ConnectionProperties FromConnectionString(string connectionString, string table, CultureInfo culture)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            string provider = GetValue(builder, "Provider");
+            string path = GetValue(builder, "Data Source");
+            if (!provider.StartsWith(AceProviderPrefix, StringComparison.OrdinalIgnoreCase) || path.Length == 0)
+            {
+                throw new ArgumentException("The connection string must name an ACE provider and a data source.", "connectionString");
+            }
+
+            string password = GetValue(builder, DatabasePasswordKey);
+            if (password.Length == 0)
+            {
+                password = GetValue(builder, "Password");
+            }
+
+            return new Access2007ConnectionProperties(path, GetValue(builder, "User ID"), password, table, culture);
         }
 
         #endregion
@@ -76,5 +125,15 @@
         public string UserName { get; set; }
 
         #endregion
+
+        #region Methods
+
+        private static string GetValue(DbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            return builder.TryGetValue(key, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        #endregion
     }
 }
